When a command makes the game throw instead of logging an error, the player process dies with an unhandled exception. The stdout transcript just stops, and nothing in it says which input line caused the stop. A failed launch likewise ends the run without a transcript line. The same goes for a mistyped command, which only reprints the usage text.

Thrown exceptions should appear in the transcript as one "!" line, naming the input line number and text. The session should then go on. A failed launch should be reported the same way and end with exit code 1. A mistyped command should be named.

The program drives the game through Host from a script on stdin and prints a transcript on stdout. Diagnostics today rest entirely on ErrorEcho, which wraps standard error. When something writes a line starting with "Exception:" or "Error:" through WriteLine, it echoes a one-line "!" summary to stdout. That covers what the game logs. It does nothing for exceptions that escape a Host call. In the loop, Host.Click, Host.Flick, Host.Type, Host.Changes and the rest are called bare inside the switch. If one throws, say because a name does not resolve and Host probably does not guard every lookup, the exception leaves Main. The runtime prints it to stderr and the process ends. The transcript simply stops after the previous command, with no hint of which script line did it. The same holds for Host.Start and the first Host.Show, which run before the loop with no protection at all.

The outcome I want is that a thrown exception looks like a logged one in the transcript: one "!" line with the first line of the text and the first stack frame outside System. It also needs to say where in the script it happened. The full exception should still go to standard error so nothing is lost. For the launch there is nothing sensible to continue with, so it should report and return. I use exit code 1 because 2 already means a usage error in the argument loop. For a command, the session should keep going, so that a long script still shows what the following commands do.

The summarising logic already exists inside ErrorEcho.WriteLine. It splits on '\n', finds the first line that trimmed starts with "at " but not "at System.", and joins it to the trimmed first line. Exception.ToString() has the same shape: type and message on the first line, then "   at ..." frames. So I lift that logic into a static Summary method on Program, and ErrorEcho calls it unqualified from its nested class. That keeps the two kinds of failure formatted identically and keeps the exact text the echo prints today. The result is still "! " plus the first line, a space and the frame, including the trailing space when no frame qualifies.

A small Fail helper takes a description of where the failure happened and the exception. It writes e.ToString() to Console.Error and prints "! where: summary". At both call sites Console.Error is already the ErrorEcho, because the wrap happens before Host.Start. I checked that this does not double-echo. ToString() starts with the exception's full type name, such as "System.InvalidOperationException:". That does not match the "Exception:" or "Error:" prefixes, so ErrorEcho passes it through to stderr without its own echo line. A type literally named Exception in the global namespace would break this, but that is probably not something the game defines.

For locating the failure I count input lines. The counter increments immediately after ReadLine, before the blank-line and "#" comment skip, so the number matches the line in a script file rather than the count of commands. The description also carries the trimmed line text, because the number alone is awkward when input is typed interactively.

I wrap the whole switch in try rather than each case. The cases use continue and return, which are legal inside a try but could not move into a lambda-based wrapper. One try also covers "show", whose Host.Changes and Host.Show calls can throw too. Host.Changes after the switch stays outside the try on purpose. It must still run after a failed command so frames that already ran are reported, as its comment says, and I extend that comment to mention commands that threw. If Changes itself throws, that points at a broken game state rather than a bad command, and ending the run there is acceptable.

The default case prints only the usage line today. So "clik start" yields a generic help text and the transcript never shows what was misread. I print "unknown command: clik" before the unchanged usage line. It is one extra line of output in that case only. Scripts of valid commands produce exactly the transcript they did before. The header comment gets a clause about caught command exceptions, since it currently describes only the wrapped standard error.

Consider script line 4 reading "click Missing", where Host.Click throws an InvalidOperationException with message "no Missing" from a frame in Host. Today the process terminates there and stdout ends after line 3's report. With the new lines, stdout shows "! line 4 (click Missing): System.InvalidOperationException: no Missing at Host.Click(String name)", or whatever the first non-System frame is. Then comes whatever Host.Changes reports, and line 5 runs. A launch with an invalid save directory that makes Host.Start throw prints "! start title: ..." and exits with 1 instead of crashing.

A test should pin down several things. A throwing command yields exactly one "!" line carrying the right line number, counted with blank and comment lines. The next command still runs. ErrorEcho output for a logged "Error: x" is unchanged. An unknown command prints the new line followed by the usage. A throwing Host.Start gives exit code 1 with the "! start" line on stdout.

@@ -2,7 +2,8 @@
  * Reads the start scene, "new" and a save directory from the arguments, then launches the game
  * through Host and prints the full screen. After that it reads one command a line until quit or
  * end of input, calls Host for it and prints what changed. Standard error is wrapped so that
- * logged errors also show as one line in the stdout transcript.
+ * logged errors also show as one line in the stdout transcript; exceptions thrown by the launch
+ * or by a command are caught and shown the same way, with the input line that caused them.
  */
 using System;
 using System.Globalization;
@@ -37,10 +38,21 @@
         // Wrapped before Host.Start, so errors logged during the launch are echoed too.
         Console.SetError(new ErrorEcho(Console.Error));
 
-        Host.Start(scene, newGame);
-        Console.WriteLine(Host.Show());
+        // A launch that throws is reported on stdout like a logged error, and exit code 1 tells it
+        // apart from a usage error.
+        try {
+            Host.Start(scene, newGame);
+            Console.WriteLine(Host.Show());
+        } catch (Exception e) {
+            Fail("start " + scene + (newGame ? " new" : ""), e);
+            return 1;
+        }
         string line;
+        // Counts every input line, blank lines and comments included, so a reported line number
+        // points into the command script.
+        int lineNo = 0;
         while ((line = Console.ReadLine()) != null) {
+            lineNo++;
             line = line.Trim();
             if (line == "" || line.StartsWith("#")) continue;
             // The command is the text before the first space, and the rest, trimmed, is the
@@ -48,24 +60,30 @@
             int space = line.IndexOf(' ');
             string cmd = space < 0 ? line : line.Substring(0, space);
             string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
-            switch (cmd) {
-                case "click": Host.Click(arg); break;
-                case "longpress": Host.LongPress(arg); break;
-                case "tap": Host.Tap(); break;
-                case "flick": Host.Flick(arg); break;
-                case "pan": if (Number(arg, out var dx)) Host.Pan(dx); break;
-                case "type": Host.Type(arg); break;
-                case "wait": if (Number(arg, out var s)) Host.Wait(s); break;
-                // Changes runs first so the next command's report does not repeat what this Show
-                // prints; continue skips the report at the end of the loop.
-                case "show": Host.Changes(); Console.WriteLine(Host.Show()); continue;
-                case "quit": case "exit": return 0;
-                default:
-                    Console.WriteLine("commands: click NAME, longpress NAME, tap, flick up|down|left|right, pan DX, type TEXT, wait SECONDS, show, quit");
-                    continue;
+            try {
+                switch (cmd) {
+                    case "click": Host.Click(arg); break;
+                    case "longpress": Host.LongPress(arg); break;
+                    case "tap": Host.Tap(); break;
+                    case "flick": Host.Flick(arg); break;
+                    case "pan": if (Number(arg, out var dx)) Host.Pan(dx); break;
+                    case "type": Host.Type(arg); break;
+                    case "wait": if (Number(arg, out var s)) Host.Wait(s); break;
+                    // Changes runs first so the next command's report does not repeat what this Show
+                    // prints; continue skips the report at the end of the loop.
+                    case "show": Host.Changes(); Console.WriteLine(Host.Show()); continue;
+                    case "quit": case "exit": return 0;
+                    default:
+                        Console.WriteLine("unknown command: " + cmd);
+                        Console.WriteLine("commands: click NAME, longpress NAME, tap, flick up|down|left|right, pan DX, type TEXT, wait SECONDS, show, quit");
+                        continue;
+                }
+            } catch (Exception e) {
+                // A command that throws is reported and the session goes on with the next line.
+                Fail("line " + lineNo + " (" + line + ")", e);
             }
-            // Also runs after a command that failed, such as a bad number or an unknown name, so
-            // frames that already ran are still reported.
+            // Also runs after a command that failed or threw, such as a bad number or an unknown
+            // name, so frames that already ran are still reported.
             var changes = Host.Changes();
             if (changes != "") Console.WriteLine(changes);
         }
@@ -90,10 +108,27 @@
         {
             inner.WriteLine(value);
             if (value == null || !(value.StartsWith("Exception:") || value.StartsWith("Error:"))) return;
-            var lines = value.Split('\n');
-            var at = Array.Find(lines, l => l.TrimStart().StartsWith("at ") && !l.TrimStart().StartsWith("at System.")) ?? "";
-            Console.WriteLine("! " + lines[0].Trim() + " " + at.Trim());
+            Console.WriteLine("! " + Summary(value));
         }
+    }
+
+    /// <summary>The first line of a logged message or exception text, plus its first stack frame
+    /// outside System.</summary>
+    static string Summary(string text)
+    {
+        var lines = text.Split('\n');
+        var at = Array.Find(lines, l => l.TrimStart().StartsWith("at ") && !l.TrimStart().StartsWith("at System.")) ?? "";
+        return lines[0].Trim() + " " + at.Trim();
+    }
+
+    /// <summary>Writes a thrown exception in full to standard error and as one "!" line on stdout,
+    /// naming where it happened. The full text starts with the exception's type name, so the
+    /// wrapped standard error does not echo it a second time.</summary>
+    static void Fail(string where, Exception e)
+    {
+        string text = e.ToString();
+        Console.Error.WriteLine(text);
+        Console.WriteLine("! " + where + ": " + Summary(text));
     }
 
     static bool Number(string text, out float value)
